When a palette's art cannot be found, every portrait pixel on that layer comes out fully transparent, so whole parts of an armour or cloak vanish from the inventory icon. The item should stay visible with its shading intact, merely uncoloured, so players can still recognise it.

Paint asks the palette resolver for the art behind each pixel's layer, and when the answer is null, or art with a zero or negative dimension, it simply moves on. The output buffer starts out zeroed, so that pixel ends as 0,0,0,0. That is the same result as shade 255 or a layer past the known ones, which are meant to be empty. A pixel that belongs to the item but lost its colours is therefore indistinguishable from background. The resolver in the client returns a nullable palette, so null is an expected answer here.

The PLT still holds something useful in this case: the greyscale shade. I want to write it to red, green and blue with full alpha, which keeps the outline and the modelling of the part and drops only the tint. Borrowing another layer's palette would also fill the hole, but it would show a colour nobody picked and hide the fact that art is missing. Throwing would cost the whole portrait for the sake of one layer.

Take a pixel with shade 128 on a cloth layer whose palette resolves to null. Today it yields 0,0,0,0; afterwards it yields 128,128,128,255. Shade 0 on the same layer goes from transparent to opaque black, 0,0,0,255, which is right because shade 0 is the dark end of the ramp and not a gap. Shade 255 and out-of-range layers are rejected before the palette is even requested, so they stay transparent. The colour row has no influence on a grey pixel, since there is no art to pick a row from.

The signature stays as it is, so the client's call needs no change, but its portraits will now show grey where they had holes. The Paint summary should state this, because the resolver's author needs to know what null means. A test should pin down a null palette and a zero-sized one at a middle shade and at shade 0, and confirm that shade 255 stays empty with a null palette. Any existing test that expects transparency for a missing palette would have to follow; that still has to be checked.

@@ -30,7 +30,9 @@
     /// <summary>
     /// <paramref name="rows"/> is each slot's <c>color1</c>-<c>color10</c>; <paramref name="palette"/>
     /// resolves a palette's template (<c>pal_cloth01</c>) to its art: RGBA bytes and the art's own
-    /// width and height.
+    /// width and height. Where it gives null, or art with no area, the layer is drawn opaque in
+    /// its plain greyscale shade, so the part loses its colour but keeps its outline and
+    /// shading.
     /// </summary>
     public static byte[] Paint(PaletteTextureData plt, byte[] rows, Func<string, Palette?> palette) {
         var output = new byte[plt.Width * plt.Height * 4];
@@ -40,7 +42,16 @@
             // all-zero RGBA.
             if (plt.Shades[i] == 255 || layer >= Layers) continue;
             var pal = palette(Palettes[layer]);
-            if (pal is null || pal.Width <= 0 || pal.Height <= 0) continue;
+            if (pal is null || pal.Width <= 0 || pal.Height <= 0) {
+                // The pixel still belongs to the item, only its colour is unknown. Left
+                // all-zero it would read as background and punch a hole in the portrait.
+                var shade = plt.Shades[i];
+                output[i * 4] = shade;
+                output[i * 4 + 1] = shade;
+                output[i * 4 + 2] = shade;
+                output[i * 4 + 3] = 255;
+                continue;
+            }
             // A slot with no entry in rows uses row 0. A row past the art's height uses its last
             // row.
             var row = layer < rows.Length ? rows[layer] : 0;
